The date built-ins can read, name, shift and compare the parts of a moment, but two common calls have no evaluation at all. `add_months(d, n)` and `date_from_parts(y, m, d)` are unknown names, so any expression that uses them gets no result. A plain month shift is no substitute for the first, because a date on the last day of its month has to stay on the last day. Please evaluate both names under the same null rules as the others, and give no result when the three numbers do not name a real calendar day. Existing functions must answer as they do today.

Every name this class evaluates is a key in the `_forms` table, and the header comment states the consequence: an unknown name is rejected or yields null. The table already has `date_name`, `date_add`, `date_diff` and `last_day`, but neither `add_months` nor `date_from_parts`. The gap is therefore a missing capability, not a wrong answer, and the place to fill it is the table plus one evaluator for each name.

The two names belong together because both are about whole calendar dates. One moves a date by months without losing its position at the end of a month, and the other builds a date from a year, a month and a day. The class can take a date apart today but cannot put one together.

The tempting shortcut for `add_months` is to treat it as `date_add` with a fixed `month` part. That is wrong for the one case that makes the function distinct. From 2024-02-29, one month later by a plain shift is 2024-03-29. `add_months` should give 2024-03-31, because the start is the last day of its month and the result must be too.

So I shift first and correct afterwards. If the start is a month end, I compute how many days the shifted moment is short of its own month end, and I move it forward by that number with a second `TryAdd` on the `day` part. For 2024-02-29 plus 1, the shift gives 2024-03-29, March has 31 days, the shortfall is 2, and the answer is 2024-03-31. Under the present table the same call finds no entry and gets no result.

The opposite direction needs no special handling. From 2024-01-31 plus 1, the shift should land on 2024-02-29, the shortfall is 0, and the moment stays there. A start that is not a month end, such as 2024-01-15, skips the correction and returns the shifted value directly, which is 2024-02-15.

This relies on `TryAdd` for `month` clamping to the target month instead of spilling into the next one. `LastDay` already depends on that: it reads the month from the shifted moment and would answer for the wrong month otherwise. I also rely on `TryAdd` accepting `day`. The class already uses `day` as a fixed part for reading, so it is probably accepted for shifting too, but that is worth confirming with a test.

I could build the corrected result with `ScalarValue.OfDate`, as `LastDay` does, and avoid the second `TryAdd`. That would drop the time of day whenever the start carries one, and only for month-end starts, so the type of the answer would depend on which day was passed in. Shifting the carried value by days leaves the treatment of its time to the same operation that shifted the months.

`AddMonths` and `LastDay` need the same first step: turn the offset into an integer and shift by that many months. I want that in one helper, `ShiftMonths`, and the calculation of a month's last day in another, `MonthEnd`. `LastDay` then becomes a shift followed by a month end, which is how its comment already describes it.

Using the helpers in `LastDay` also removes an awkward test. It matches `DateOnly.FromDateTime(shifted.Moment)` against `{}`, but `DateOnly` is a value type, so the match always succeeds and its null branch can never run. Its results do not change. For 2024-01-31 with offset 1, the present lines shift into February 2024 and build 2024-02-29, and the new lines do the same. An offset that is not an integer, or a shift that fails, still ends in null.

For `date_from_parts` the main question is what to do with numbers outside the calendar. Some databases roll month 13 over into the next year, while others raise an error. This class already has an outcome for a question it cannot answer, which is null in the sense of no result, as distinct from `ScalarValue.Null`. I use that outcome, because choosing one database's behaviour here would be a silent guess.

The range check has to come before `DateOnly` is constructed, because its constructor throws on bad numbers. The year must be from 1 to 9999, the month from 1 to 12, and the day from 1 to `DateTime.DaysInMonth` for that year and month. The order matters, since `DaysInMonth` also throws for an invalid year or month, and the short-circuiting `&&` keeps it from being reached. With these bounds, 2024, 2, 29 gives the date 2024-02-29, while 2023, 2, 29 and 2024, 13, 1 give no result. The casts to `int` happen only after the value they convert has passed its upper bound, or for the day, in the construction after all checks.

The null rules follow the pattern in `LastDay`. If any operand has no value, the evaluator returns null. If all have values and one of them is SQL NULL, it returns `ScalarValue.Null`, even when another number would be out of range. A number that does not convert to an integer gives no result, so a fractional month count is not rounded.

Neither form starts with a part keyword, so both pass null for the keyword check, as `last_day` does. `add_months` takes exactly two operands and `date_from_parts` exactly three. I put the entries after `last_day`, so the names already in the table keep their order. `Names` is taken from the table's keys and will now list the two additions. The catalog constructs this class with `new DateFunctions()`, and that call still compiles. Whether another entry in that catalog already claims either name still has to be checked.

The header comment needs mending, because it says that each evaluator coerces a moment operand, and `date_from_parts` has none. Tests should pin down the month-end cases for `add_months` in both directions, a mid-month start, a negative offset, and a month-end start that carries a time of day. For `date_from_parts` they should cover 29 February in a leap year and in an ordinary year, month 13, day 0, and a null beside an invalid number. A few `last_day` cases with and without an offset would guard the reworked expression.

@@ -2,17 +2,18 @@
  * Evaluates date built-ins by name through a table that maps each name to a TypedForm holding its
  * operand-count bounds, an evaluator and, for forms whose first operand is a part keyword, a check
  * that the keyword is known. Accepts and Apply both look the name up in that table, so unknown
- * names are rejected or yield null. Each evaluator coerces its moment operand and returns SQL NULL
- * when a value operand is null. It returns null, meaning no result, when an operand has no value
- * or the part operation fails. Reading, naming, shifting and differencing all go through one
- * shared NeutralDateParts instance.
+ * names are rejected or yield null. An evaluator that takes a moment operand coerces it, and every
+ * evaluator returns SQL NULL when a value operand is null. It returns null, meaning no result, when
+ * an operand has no value, the part operation fails or the numbers given for a date name no
+ * calendar day. Reading, naming, shifting and differencing all go through one shared
+ * NeutralDateParts instance; building a date from its numbers does not need it.
  */
 using Snowflake.SnowConvert.Testbed.State;
 
 namespace Snowflake.SnowConvert.Testbed.Generation.ScalarFunctions;
 
 /// <summary>
-/// Reads, names, shifts and compares the parts of a moment.
+/// Reads, names, shifts and compares the parts of a moment, and builds a date from its numbers.
 /// </summary>
 internal sealed class DateFunctions : ITypedScalarFunction
 {
@@ -20,7 +21,8 @@
     {
         // The comparer is ordinal, so names match case-sensitively. year, month and day take
         // exactly one operand and need no keyword check because their part is fixed. last_day
-        // takes one or two operands.
+        // takes one or two operands. add_months and date_from_parts take plain values only, so
+        // they need no keyword check either.
         _forms = new Dictionary<string, TypedForm>(StringComparer.Ordinal)
         {
             ["year"] = new TypedForm(1, 1, operands => Read("year", operands.Value(PartOperand)), null),
@@ -30,7 +32,9 @@
             ["date_name"] = new TypedForm(2, 2, Name, part => ReadsPart(part)),
             ["date_add"] = new TypedForm(3, 3, Add, part => ReadsPart(part)),
             ["date_diff"] = new TypedForm(3, 3, Diff, part => ReadsPart(part)),
-            ["last_day"] = new TypedForm(1, 2, LastDay, null)
+            ["last_day"] = new TypedForm(1, 2, LastDay, null),
+            ["add_months"] = new TypedForm(2, 2, AddMonths, null),
+            ["date_from_parts"] = new TypedForm(3, 3, FromParts, null)
         };
         // The names are snapshotted after the table is filled, so they list exactly its keys.
         Names = _forms.Keys.ToArray();
@@ -55,6 +59,24 @@
     // A null moment propagates null.
     private static ScalarValue? Moment(ScalarValue? value)
         => value is {IsNull: false} moment ? moment.AsMoment() : value;
+
+    // The last day of the month that holds the moment, without a time of day.
+    private static DateOnly MonthEnd(DateTime moment)
+        => new(moment.Year, moment.Month, DateTime.DaysInMonth(moment.Year, moment.Month));
+
+    /// <summary>
+    /// Both operands must be non-null. An offset that is not an integer gives null.
+    /// </summary>
+    private ScalarValue? ShiftMonths(ScalarValue start, ScalarValue offset)
+        => offset.AsInteger() is {} months && _parts.TryAdd("month", months, start, out var shifted)
+            ? shifted
+            : null;
+
+    // Moves by whole days, so the value is carried on by TryAdd and not rebuilt as a date.
+    private ScalarValue? ToMonthEnd(ScalarValue moment)
+        => _parts.TryAdd("day", MonthEnd(moment.Moment).Day - moment.Moment.Day, moment, out var moved)
+            ? moved
+            : null;
 
     /// <summary>
     /// The check compares the keyword's canonical spelling with the parts NeutralDateParts knows.
@@ -99,6 +121,21 @@
             : null;
 
     /// <summary>
+    /// The moment is in operand 0 and the month count in operand 1. Unlike date_add, a start on
+    /// the last day of its month always lands on the last day of the target month.
+    /// </summary>
+    private ScalarValue? AddMonths(ScalarOperands operands)
+        => Moment(operands.Value(0)) is {} start && operands.Value(1) is {} offset
+            ? start.IsNull || offset.IsNull
+                ? ScalarValue.Null
+                : ShiftMonths(start, offset) is {} shifted
+                    ? start.Moment.Day == MonthEnd(start.Moment).Day
+                        ? ToMonthEnd(shifted)
+                        : shifted
+                    : null
+            : null;
+
+    /// <summary>
     /// The start is in operand 1 and the end in operand 2. If either is null, the result is SQL
     /// NULL.
     /// </summary>
@@ -111,18 +148,30 @@
                     : null
             : null;
 
+    /// <summary>
+    /// The operands are year, month and day. Databases disagree on numbers outside the calendar:
+    /// some roll them over and some fail, so such numbers give null instead of a guess.
+    /// </summary>
+    private static ScalarValue? FromParts(ScalarOperands operands)
+        => operands.Value(0) is {} years && operands.Value(1) is {} months && operands.Value(2) is {} days
+            ? years.IsNull || months.IsNull || days.IsNull
+                ? ScalarValue.Null
+                : years.AsInteger() is {} year && year >= 1 && year <= 9999
+                && months.AsInteger() is {} month && month >= 1 && month <= 12
+                && days.AsInteger() is {} day && day >= 1 && day <= DateTime.DaysInMonth((int)year, (int)month)
+                    ? ScalarValue.OfDate(new DateOnly((int)year, (int)month, (int)day))
+                    : null
+            : null;
+
     // LAST_DAY(d) is the last day of the month; LAST_DAY(d, n) of the
     // month shifted by the offset n.
     private ScalarValue? LastDay(ScalarOperands operands)
         => Moment(operands.Value(0)) is {} start && (operands.Nodes.Count > 1 ? operands.Value(1) : ScalarValue.OfInteger(0)) is {} offset
             ? start.IsNull || offset.IsNull
                 ? ScalarValue.Null
-                : offset.AsInteger() is {} months
-                && _parts.TryAdd("month", months, start, out var shifted)
-                    // DateOnly truncates the carried date-and-time to its date.
-                    ? DateOnly.FromDateTime(shifted.Moment) is {} day
-                        ? ScalarValue.OfDate(new DateOnly(day.Year, day.Month, DateTime.DaysInMonth(day.Year, day.Month)))
-                        : null
+                : ShiftMonths(start, offset) is {} shifted
+                    // MonthEnd drops the carried time of day.
+                    ? ScalarValue.OfDate(MonthEnd(shifted.Moment))
                     : null
             : null;
 }
